When an invoice report rejects the parameters it is given, the error does not say which report failed, and the real cause sits in nested exceptions. Raise an InvalidOperationException whose message names the report and the cause, keeping the library's error inside, so template mistakes can be diagnosed.

The constructor builds its twelve ReportParameter objects directly inside the call to SetParameters, and nothing surrounds that call. Each name has to be declared in the report definition, so a template that lacks one makes the call fail. The viewer library raises a LocalProcessingException in that case. Its own message is general, and the useful detail is in the inner exceptions. Neither this call nor that message brings in title, so whoever reads only the message cannot tell which template to correct.

I want to translate the failure where title is still at hand. Comparing the names with the declared parameters beforehand is the other option, but it would need its own rule for matching names, and that rule could refuse a template the library accepts today. Catching the library's exception leaves that decision with the library. Holding the array in a local first keeps the guarded part down to the single call that applies it.

Take title "Facture.rdlc" and a definition that does not declare parReference. Under the present lines the LocalProcessingException leaves the constructor with its general text. Under the new lines the message starts with The parameters of the report "Facture.rdlc" could not be set: and continues with the innermost exception's message, which should identify the parameter. If there is no inner exception, GetBaseException returns the caught exception itself, so the message still has a cause. When every name is declared, the same array reaches SetParameters and nothing is thrown.

The visible difference is the exception type: code that catches LocalProcessingException around this constructor will now have to catch InvalidOperationException, and callers should be checked for that. I prefer this type because I am not sure the library's own exception is meant to be constructed from outside. The original stays available as InnerException, and any other exception type passes through as before. A test should use a small definition missing one parameter and check the type, the presence of title in the message and the preserved inner exception, plus a complete definition that constructs without error.

@@ -43,7 +43,8 @@
 
             // Each name must be a parameter declared in the report definition; all twelve values
             // are passed as strings exactly as received.
-            this.Report.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[]{
+            // A name that is not declared there makes the constructor throw.
+            Microsoft.Reporting.WinForms.ReportParameter[] parameters = new Microsoft.Reporting.WinForms.ReportParameter[]{
                 new Microsoft.Reporting.WinForms.ReportParameter("parTotalHT", parTotalHT),
                 new Microsoft.Reporting.WinForms.ReportParameter("parPort", parPort),
                 new Microsoft.Reporting.WinForms.ReportParameter("parEscompte", parEscompte),
@@ -56,7 +57,21 @@
                 new Microsoft.Reporting.WinForms.ReportParameter("parCommentaire", parCommentaire),
                 new Microsoft.Reporting.WinForms.ReportParameter("parNumFacture", parNumFacture),
                 new Microsoft.Reporting.WinForms.ReportParameter("parReference", parReference),
-            });
+            };
+
+            // The library's own message is general and the cause is in its inner exceptions, so the
+            // error raised here names the report and repeats the innermost message.
+            try
+            {
+                this.Report.SetParameters(parameters);
+            }
+            catch (Microsoft.Reporting.WinForms.LocalProcessingException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The parameters of the report \"" + title + "\" could not be set: "
+                    + ex.GetBaseException().Message,
+                    ex);
+            }
         }
     }
 }
